The text cleanups in this class are hard to audit and maintain. Each one is a hand-written run of Replace calls, with resource ids scattered inline. The order-dependent swaps in the punctuation and symbol cleanups repeat the same trick in two places. NormalizeText and ReplaceInText copy the same normalize/regex/trim pipeline almost line for line.

The ordered steps of each cleanup should be readable in one place, and the shared pipeline should exist once. Every public method must keep returning exactly what it returns today, with the same null behaviour, so no caller notices a difference.

Most of this class is text cleanup. CleanHtmlText, NormalizeSpaces, EscapeUrlText, CleanPunctuation, CleanDashes, CleanSymbols, CleanQuotes and CleanBrackets each apply one or more String.Replace calls in a fixed order. Both arguments of every call are looked up through ResourceLookup.GetResourceString by a numeric id. So each method is a short program whose meaning lies entirely in an ordered list of id pairs, yet that list is spread across long lines where the ids are the only thing that differs.

That makes the order-sensitive cases easy to get wrong. CleanPunctuation swaps 112943 out to 112938, turns 112944 into 112943, and then brings every 112938 back as 112943. CleanSymbols does the same three-step dance with 113119 and 113114 as the intermediate, and then applies three more independent pairs. The comments explain the dance twice, in two places, because the code itself does not show it.

NormalizeText and ReplaceInText have the same problem in regex form. Both decompose to FormD and trim. Only NormalizeText lowercases. Then both remove matches of a first pattern, replace a second pattern, trim again, and replace a final pattern. The only differences are the lowercasing flag, the four pattern and replacement ids, and whether the final replacement is looked up or is the caller's e. The ReplaceInText comment already says "Same chain as NormalizeText".

My plan is to write each Replace cleanup as a private static readonly int[] of id pairs and run them through one loop. The loop takes the string and the table, and for each pair does c = c.Replace(lookup(first), lookup(second)). It goes in the order written, so a later pair sees what an earlier pair produced, exactly as the chained assignments do now. The two regex methods become calls to one pipeline helper. It takes the lowercasing flag, the four pattern and replacement ids, and the final replacement string.

I want the tables to hold ids, not looked-up strings. Holding strings would mean looking them up once in a static initializer. That changes when lookups happen and moves any lookup failure into type initialization, which the header comment describes only for the four caption strings. Keeping ids means every call still performs its lookups at call time, as today. The tables are plain int arrays set by static field initializers. Those run before the static constructor body and call nothing, so the TypeInitializationException story in the header stays true. The header sentence claiming the four strings are the only shared state does become inaccurate. I will reword it to mention the fixed id tables.

I considered a small struct or tuple per step instead of a flat array of pairs. A flat int[] written one pair per line reads almost like a two-column table, needs no new type, and matches the file's existing habit of multi-line array initializers, as in GetTimestamp. The loop steps by two. All tables are written by hand with an even number of entries. An odd table would fail with IndexOutOfRangeException on first use rather than silently drop an id, which I prefer.

The regex-based parts that are not plain Replace stay inline. RemoveExtraWhitespace is a single case-insensitive Regex.Replace. The first steps of CleanQuotes and CleanBrackets are case-insensitive regexes, and CleanBrackets builds its pattern from an escaped 113080 plus a raw 113222. Folding those into the table would need per-step flags and escaping rules, which is more machinery than two call sites justify. So only the trailing plain Replace pairs of those two methods move to QuoteSteps and BracketSteps. The CleanBrackets comment about Regex.Escape stays, because that line does not change.

Null handling has to survive exactly. NormalizeSpaces documents that a null input throws NullReferenceException. With the loop, c.Replace on a null c still throws NullReferenceException, so that comment remains true. CleanSymbols keeps its if (c != null) test and still returns string.Empty for null. Only the inside of the if becomes a call to the loop. CleanHtmlText passes the UrlEncode result to the loop. UrlEncode of null gives null, and the first Replace then throws NullReferenceException, as it does now. EscapeUrlText keeps Uri.EscapeUriString in front, so a null still fails there first with its own exception.

For the pipeline, I must keep the exact operation order. The current NormalizeText does c.Normalize(FormD).Trim().ToLower(). The helper normalizes and trims, then lowercases when asked, so the order of the string operations is the same. The removal pattern is replaced by "". The middle pattern's result is trimmed. The final pattern gets the supplied replacement. The FormD and culture comment moves into the helper, where the operations now live, and NormalizeText keeps a short pointer to it.

One subtle difference concerns lookup order. NormalizeText must pass ResourceLookup.GetResourceString(113035) as the final replacement string, so that lookup now runs before the other four rather than last. The looked-up values are the same and the output is the same. Only if that particular lookup threw would the failure appear before c.Normalize runs. For a null c, the result is still a NullReferenceException from Normalize unless the lookup itself fails. I accept this. ReplaceInText passes e through untouched, so it behaves exactly as before.

Take an example input containing text 112944 and nothing else from the punctuation ids. Today, the first Replace finds nothing, the second turns 112944 into 112943, and the third finds nothing, so the result has 112943 where 112944 was. Under the new code, PunctuationSteps applies the same three pairs in the same order and gives the same string. An input already containing 112938 becomes 112943 in both versions, because the third pair catches it either way. For CleanSymbols(null), both versions return string.Empty without any lookup.

A second example is a NormalizeText call on a string with leading spaces and an accented capital. Both versions decompose it, trim, lowercase with the current culture, and then run patterns 113137, 113026 with 113038, and 113036 with 113035 in that order, with the same intermediate trim. The resulting strings are identical. The only difference is that the lookup for 113035 happens earlier.

No caller needs to change. Other classes read only the four public caption strings, which keep their names and their static constructor assignments. Every public method keeps its name, signature and return value.

A test should pin this down. For each cleanup, feed strings built from the looked-up texts themselves, including inputs that already contain the intermediate texts 112938 and 113114. Compare each result with the same Replace chain written out by hand. Check that CleanSymbols(null) returns string.Empty, that NormalizeSpaces(null) throws NullReferenceException, and that NormalizeText and ReplaceInText give the same output as the old nested Regex.Replace expressions for inputs with leading or trailing whitespace and combining marks.

@@ -3,8 +3,9 @@
  * ResourceLookup.GetResourceString by numeric id, so what each cleanup changes depends wholly on
  * those looked-up values. The class also URL-encodes, builds a local-time timestamp, converts
  * between strings and UTF-8 bytes, round-trips objects through XmlSerializer and formats numbers.
- * The only shared state is four public static strings that the static constructor fills once,
- * before the first member is used. If a lookup fails there, the failure surfaces as a
+ * Apart from fixed private tables of resource ids, the only shared state is four public static
+ * strings that the static constructor fills once, before the first member is used. If a lookup
+ * fails there, the failure surfaces as a
  * TypeInitializationException on first use of any member.
  */
 using System;
@@ -30,23 +31,119 @@
 
 	public static string TertiaryValue;
 
+	/// <summary>
+	/// Each table below is an ordered list of resource id pairs for ApplyReplacements: the text looked
+	/// up by the first id of a pair is replaced by the text looked up by the second, one pair after
+	/// another, so a later pair also sees what an earlier pair produced. Only ids are stored; the
+	/// texts are still looked up on every call.
+	/// </summary>
+	private static readonly int[] HtmlTextSteps = new int[]
+	{
+		112905, 112919
+	};
+
+	private static readonly int[] SpaceSteps = new int[]
+	{
+		112913, 112927
+	};
+
+	private static readonly int[] UrlTextSteps = new int[]
+	{
+		112921, 112935
+	};
+
+	// Swaps 112943 out to 112938, turns 112944 into 112943, then brings every 112938 back as
+	// 112943, so text 112938 already in the input also ends as 112943.
+	private static readonly int[] PunctuationSteps = new int[]
+	{
+		112943, 112938,
+		112944, 112943,
+		112938, 112943
+	};
+
+	private static readonly int[] DashSteps = new int[]
+	{
+		112958, 113092,
+		113097, 113089,
+		113090, 113089,
+		113100, 113099
+	};
+
+	// The first three pairs are the same three-step order as PunctuationSteps, using text 113114 as
+	// the intermediate value; the last three pairs are independent.
+	private static readonly int[] SymbolSteps = new int[]
+	{
+		113119, 113114,
+		113120, 113119,
+		113114, 113119,
+		113134, 113132,
+		113140, 113138,
+		113131, 113129
+	};
+
+	private static readonly int[] QuoteSteps = new int[]
+	{
+		113085, 113086,
+		113072, 113086
+	};
+
+	private static readonly int[] BracketSteps = new int[]
+	{
+		113229, 113238,
+		113237, 113238
+	};
+
+	/// <summary>
+	/// Runs String.Replace for each id pair of steps in order. steps must hold an even number of
+	/// ids; a null c throws NullReferenceException on the first pair.
+	/// </summary>
+	private static string ApplyReplacements(string c, int[] steps)
+	{
+		for (int i = 0; i < steps.Length; i += 2)
+		{
+			c = c.Replace(ResourceLookup.GetResourceString(steps[i]), ResourceLookup.GetResourceString(steps[i + 1]));
+		}
+		return c;
+	}
+
+	/// <summary>
+	/// The chain shared by NormalizeText and ReplaceInText: decompose, trim, optionally lowercase,
+	/// remove matches of one pattern, replace a middle pattern, trim again, then replace a final
+	/// pattern with finalReplacement.
+	/// </summary>
+	private static string ApplyNormalization(string c, bool lowerCase, int removePatternId, int middlePatternId, int middleReplacementId, int finalPatternId, string finalReplacement)
+	{
+		// FormD splits each precomposed character into a base character plus combining marks, so
+		// the patterns that follow see those marks as separate characters. ToLower uses the
+		// current culture.
+		string text = c.Normalize(NormalizationForm.FormD).Trim();
+		if (lowerCase)
+		{
+			text = text.ToLower();
+		}
+		text = Regex.Replace(text, ResourceLookup.GetResourceString(removePatternId), "");
+		// The middle result is trimmed again before the last pattern runs.
+		text = Regex.Replace(text, ResourceLookup.GetResourceString(middlePatternId), ResourceLookup.GetResourceString(middleReplacementId)).Trim();
+		return Regex.Replace(text, ResourceLookup.GetResourceString(finalPatternId), finalReplacement);
+	}
+
 	public static string CleanHtmlText(string c)
 	{
 		// The replacement runs on the URL-encoded output, so the texts compared are the encoded
 		// forms rather than the raw input.
-		return System.Web.HttpUtility.UrlEncode(c).Replace(ResourceLookup.GetResourceString(112905), ResourceLookup.GetResourceString(112919));
+		return ApplyReplacements(System.Web.HttpUtility.UrlEncode(c), HtmlTextSteps);
 	}
 
     public static string NormalizeSpaces(string c)
     {
         // A null input throws NullReferenceException here; unlike CleanSymbols, there is no null
         // check.
-        return c.Replace(ResourceLookup.GetResourceString(112913), ResourceLookup.GetResourceString(112927));
+        return ApplyReplacements(c, SpaceSteps);
     }
 
     public static string EscapeUrlText(string c)
     {
-        return Uri.EscapeUriString(c).Replace(ResourceLookup.GetResourceString(112921), ResourceLookup.GetResourceString(112935));
+        return ApplyReplacements(Uri.EscapeUriString(c), UrlTextSteps);
     }
 
     /// <summary>
@@ -72,24 +169,17 @@
     }
 
     /// <summary>
-    /// Order matters: the third Replace turns every occurrence of text 112938 into text 112943,
-    /// whether the first step produced it or it was in the input.
+    /// Order matters: the third pair of PunctuationSteps turns every occurrence of text 112938 into
+    /// text 112943, whether the first pair produced it or it was in the input.
     /// </summary>
     public static string CleanPunctuation(string c)
     {
-        c = c.Replace(ResourceLookup.GetResourceString(112943), ResourceLookup.GetResourceString(112938));
-        c = c.Replace(ResourceLookup.GetResourceString(112944), ResourceLookup.GetResourceString(112943));
-        c = c.Replace(ResourceLookup.GetResourceString(112938), ResourceLookup.GetResourceString(112943));
-        return c;
+        return ApplyReplacements(c, PunctuationSteps);
     }
 
     public static string CleanDashes(string c)
     {
-        c = c.Replace(ResourceLookup.GetResourceString(112958), ResourceLookup.GetResourceString(113092));
-        c = c.Replace(ResourceLookup.GetResourceString(113097), ResourceLookup.GetResourceString(113089));
-        c = c.Replace(ResourceLookup.GetResourceString(113090), ResourceLookup.GetResourceString(113089));
-        c = c.Replace(ResourceLookup.GetResourceString(113100), ResourceLookup.GetResourceString(113099));
-        return c;
+        return ApplyReplacements(c, DashSteps);
     }
 
     public static string RemoveExtraWhitespace(string c)
@@ -114,32 +204,23 @@
     {
         if (c != null)
         {
-            c = c.Replace(ResourceLookup.GetResourceString(113119), ResourceLookup.GetResourceString(113114));
-            // This is the same three-step order as CleanPunctuation, using text 113114 as the
-            // intermediate value.
-            c = c.Replace(ResourceLookup.GetResourceString(113120), ResourceLookup.GetResourceString(113119));
-            c = c.Replace(ResourceLookup.GetResourceString(113114), ResourceLookup.GetResourceString(113119));
-            c = c.Replace(ResourceLookup.GetResourceString(113134), ResourceLookup.GetResourceString(113132));
-            c = c.Replace(ResourceLookup.GetResourceString(113140), ResourceLookup.GetResourceString(113138));
-            c = c.Replace(ResourceLookup.GetResourceString(113131), ResourceLookup.GetResourceString(113129));
-            return c;
+            return ApplyReplacements(c, SymbolSteps);
         }
         return string.Empty;
     }
 
     public static string NormalizeText(string c)
     {
-        // FormD splits each precomposed character into a base character plus combining marks, so
-        // the patterns that follow see those marks as separate characters. ToLower uses the
-        // current culture, and the middle result is trimmed again before the last pattern runs.
-        return Regex.Replace(Regex.Replace(Regex.Replace(c.Normalize(NormalizationForm.FormD).Trim().ToLower(), ResourceLookup.GetResourceString(113137), ""), ResourceLookup.GetResourceString(113026), ResourceLookup.GetResourceString(113038)).Trim(), ResourceLookup.GetResourceString(113036), ResourceLookup.GetResourceString(113035));
+        // The shared chain in ApplyNormalization, with lowercasing; text 113035 replaces the final
+        // pattern.
+        return ApplyNormalization(c, true, 113137, 113026, 113038, 113036, ResourceLookup.GetResourceString(113035));
     }
 
     public static string ReplaceInText(string c, string e)
     {
         // Same chain as NormalizeText but without lowercasing and with different pattern ids; the
         // caller's e is the replacement text for the final pattern.
-        return Regex.Replace(Regex.Replace(Regex.Replace(c.Normalize(NormalizationForm.FormD).Trim(), ResourceLookup.GetResourceString(113033), ""), ResourceLookup.GetResourceString(113063), ResourceLookup.GetResourceString(113059)).Trim(), ResourceLookup.GetResourceString(113057), e);
+        return ApplyNormalization(c, false, 113033, 113063, 113059, 113057, e);
     }
 
     public static string ApplyFilters(string c)
@@ -154,8 +235,7 @@
     public static string CleanQuotes(string c)
     {
         c = Regex.Replace(c, ResourceLookup.GetResourceString(113068), ResourceLookup.GetResourceString(113076), RegexOptions.IgnoreCase);
-        c = c.Replace(ResourceLookup.GetResourceString(113085), ResourceLookup.GetResourceString(113086));
-        c = c.Replace(ResourceLookup.GetResourceString(113072), ResourceLookup.GetResourceString(113086));
+        c = ApplyReplacements(c, QuoteSteps);
         return c;
     }
 
@@ -164,8 +244,7 @@
         // Regex.Escape makes text 113080 match literally, while text 113222 is appended unescaped
         // and is read as regex syntax.
         c = Regex.Replace(c, Regex.Escape(ResourceLookup.GetResourceString(113080)) + ResourceLookup.GetResourceString(113222), ResourceLookup.GetResourceString(113230), RegexOptions.IgnoreCase);
-        c = c.Replace(ResourceLookup.GetResourceString(113229), ResourceLookup.GetResourceString(113238));
-        c = c.Replace(ResourceLookup.GetResourceString(113237), ResourceLookup.GetResourceString(113238));
+        c = ApplyReplacements(c, BracketSteps);
         return c;
     }
 
